A raw binary counter point number can be cast to `dnp3BinCtTypes_LastVer` even when no member holds it. Numbers in the unused stretches, such as 130 or 167, numbers outside the list, and the end marker 185 all go through silently, and the mistake only shows up later as a nameless or meaningless point.

We want a checked way to get from a point number to its member. It should refuse such numbers straight away with a message that says what is wrong and helps find the intended point. Existing members, their numbers and plain casts must stay as they are.

The enum is a point map: each member's number is a point number, and the summary at the top insists that those numbers stay stable so that saved settings map to the same point across firmware. What it lacks is any answer to the opposite question, whether a given number is a point at all. In C# a cast from `int` to an enum never checks, so the list describes its gaps in comments while nothing enforces them.

The gaps are real and documented. `dnp3BinCtOVTrips` is pinned to 162 because 124 to 161 carry no member, and 167 is unused because `dnp3BinCtNVSTrips` is pinned to 168. On top of that, `dnp3BinCtTypeLast` is a named member at 185 that is not a point, only a marker one past the highest. So there are three ways to be wrong: outside the range, inside a gap, or on the marker.

Take 130. Today `(dnp3BinCtTypes_LastVer)130` succeeds and yields a value with no name, which prints simply as "130". With the new `FromPoint(130)` the caller gets an `ArgumentOutOfRangeException` saying that no binary counter is assigned to this point and that the nearest assigned points are `dnp3BinCtUD12 (123)` and `dnp3BinCtOVTrips (162)`. For 162 the method returns `dnp3BinCtOVTrips`, exactly what the cast gives.

Take 185 next. The cast gives `dnp3BinCtTypeLast`, which looks perfectly legitimate in a debugger or a log. `FromPoint(185)` refuses it with "Binary counter points run from 0 to 184." This is also why a bare `Enum.IsDefined` in each caller is not good enough: it answers true for the marker, and everybody would have to remember the exception. Keeping the rule beside the list puts it in one place.

An enum cannot hold methods, so the check needs a companion static class, and I want it in the same file so that whoever appends a member sees it. I considered filling the gaps with reserved members instead, but that would give names to points that do not exist, and any code that walks the members would probably start treating them as counters. I also considered hard-coding the gap bounds in the check; that is a second copy of the numbering that goes stale the first time somebody uses a free point.

So the check derives everything from the enum itself. The upper bound comes from `dnp3BinCtTypeLast`, and the gaps come from `Enum.IsDefined`. The enum declares no underlying type, so it is `int`, and passing an `int` to `Enum.IsDefined` matches what that method demands. When a new member is appended before the marker, both the accepted range and the text of the range message follow without anyone touching the method.

I keep two messages because the two mistakes call for different fixes. A number outside the range suggests a wrong register set or a corrupted value, so the valid range is the useful fact. A number in a gap suggests an offset error, so the neighbours on each side are more useful. For 167 they are `dnp3BinCtARLSReclosures (166)` and `dnp3BinCtNVSTrips (168)`, which makes an off-by-one obvious. The exception also carries the offending number as its actual value, so the text need not repeat it.

The search for neighbours steps one number at a time in each direction until it lands on a member. It runs only after the range test, so it starts between 0 and 184. Going up it must stop at the marker at the latest. Going down it relies on point 0 being assigned, which the range message assumes as well. The walk is linear, but it happens only on the failing path and over fewer than two hundred numbers, so I see no reason to make it cleverer.

Nothing changes for code that casts today: no member moves, no number changes, and the `EnumLastVersion` attribute stays as it is. The price is that existing casts remain unchecked until their authors move to `FromPoint`; whether each of them wants an exception still has to be checked where it stands. To make the method easy to find, the summary at the top points to it, and the comments on the gaps and on the marker say that those numbers are refused.

A test should pin the edges rather than every member: 0 and 184 are returned as members, while -1 and 185 are refused with the range message. It should check that 123 and 162 pass while 124 and 161 fail, each naming both neighbours, and that 167 names 166 and 168. A loop over all enum values except the marker, asserting that each comes back unchanged, would guard against the method ever refusing a real point.

@@ -7,6 +7,8 @@
     /// its number here and in every versioned list, so that settings saved under one firmware map
     /// to the same point under another. Only append members or pin them with explicit values; never
     /// renumber.
+    /// To turn a raw point number into a member, use dnp3BinCtTypes_LastVerPoints.FromPoint. A
+    /// plain cast also accepts numbers that no member holds.
     /// </summary>
     [EnumLastVersion(typeof(dnp3BinCtTypes_v2_84_1))]
     public enum dnp3BinCtTypes_LastVer
@@ -108,7 +110,8 @@
         /// <summary>
         /// OVTrips is pinned to 162. Points 124 to 161 carry no member, so the point was placed
         /// past that gap. Without the value it would take 77 and shift every later trip and reclose
-        /// counter.
+        /// counter. FromPoint refuses the numbers in the gap and names the members on either side
+        /// of it.
         /// </summary>
         dnp3BinCtOVTrips = 162,  ///<Overvoltage Normal Trips (OV)
         /// <summary>
@@ -145,7 +148,7 @@
         dnp3BinCtAROFReclosures = 165, ///<OF Reclosures
         /// <summary>
         /// ARLSReclosures is pinned to 166. It is not in the 2.57.4 list. Point 167 stays unused,
-        /// because NVSTrips is pinned to 168.
+        /// because NVSTrips is pinned to 168, and FromPoint refuses it.
         /// </summary>
         dnp3BinCtARLSReclosures = 166, ///<LS Reclosures
         /// <summary>
@@ -199,7 +202,8 @@
         dnp3BinCtUD12, ///<ANALOG UD SIGNED 12
         /// <summary>
         /// NVSTrips is pinned to 168. It does not follow UD12 at 123, so 124 to 161 and 167 carry
-        /// no member. The members after it count on from 168 through 184.
+        /// no member and are refused by FromPoint. The members after it count on from 168 through
+        /// 184.
         /// </summary>
         dnp3BinCtNVSTrips = 168, ///<Neutral Displacement Voltage Normal Trips (NVS)
         dnp3BinCtNAPTrips, ///<After Reclosure Protection Normal Trips (NAP)
@@ -226,8 +230,56 @@
         /// <summary>
         /// TypeLast is 185, one past the highest point. It is not a count of members: about 140
         /// members exist, while the values run up to 184 with gaps. Keep it last so it stays above
-        /// every real point.
+        /// every real point. FromPoint takes its upper limit from it and refuses the marker itself.
         /// </summary>
         dnp3BinCtTypeLast, ///<Final identifier
     }
+
+    /// <summary>
+    /// Turns raw point numbers into members of dnp3BinCtTypes_LastVer. The limits and the gaps are
+    /// read from the enum, so appended members are accepted without a change here.
+    /// </summary>
+    public static class dnp3BinCtTypes_LastVerPoints
+    {
+        /// <summary>
+        /// Returns the member that holds the given point number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is outside the list, is the TypeLast marker, or falls in a gap.
+        /// </exception>
+        public static dnp3BinCtTypes_LastVer FromPoint(int point)
+        {
+            int typeLast = (int)dnp3BinCtTypes_LastVer.dnp3BinCtTypeLast;
+            if (point < 0 || point >= typeLast)
+            {
+                throw new ArgumentOutOfRangeException("point", point,
+                    "Binary counter points run from 0 to " + (typeLast - 1) + ".");
+            }
+            if (!IsAssigned(point))
+            {
+                throw new ArgumentOutOfRangeException("point", point,
+                    "No binary counter is assigned to this point. The nearest assigned points are "
+                    + DescribeNearest(point, -1) + " and " + DescribeNearest(point, 1) + ".");
+            }
+            return (dnp3BinCtTypes_LastVer)point;
+        }
+
+        private static bool IsAssigned(int point)
+        {
+            return Enum.IsDefined(typeof(dnp3BinCtTypes_LastVer), point);
+        }
+
+        /// <summary>
+        /// Steps from a gap to the next member and gives its name and number. The search always
+        /// ends, because point 0 and TypeLast are both members.
+        /// </summary>
+        private static string DescribeNearest(int point, int step)
+        {
+            while (!IsAssigned(point))
+            {
+                point += step;
+            }
+            return (dnp3BinCtTypes_LastVer)point + " (" + point + ")";
+        }
+    }
 }
